The UL power control settings document a target power range of [-120:23], yet any number is accepted, including NaN, and so are mode and channel type values that the enums do not define. A bad value is stored silently and treated as a pending change for the eNodeB, so a typing mistake can reach the instrument as an RF setting.

Unacceptable values should be refused with a clear argument error where they are supplied. A refused value must leave the existing settings untouched, also when several are passed together. Every documented value, both ends of the range included, must keep working.

The three setters for ChannelType, ULTargetPower and PowerControlMode all do the same two things today: store whatever arrives and raise a dirty flag. None of them looks at the value. The only statement of what a legal target power is sits in the parameter documentation of the Commit overloads, "Range is [-120:23]", and nothing enforces it.

That matters because the dirty flag is what marks a value as waiting to go to the instrument. A wrong number is therefore not just stored, it is queued. Whether the instrument's own API refuses such a number is something I would have to check, but even if it does, the complaint comes later and further from the mistake than it needs to.

Take ULTargetPower = 230, an easy slip for 23. Under the present setter m_ULPower becomes 230 and m_AutoPowerControl_IsDirty becomes true. Under the new one the assignment throws an ArgumentOutOfRangeException carrying 230 as the actual value and a message saying the power must be within [-120:23], and neither field changes. With ULTargetPower = 23 both versions store 23 and raise the flag.

NaN deserves its own thought. A check written as "less than the minimum or greater than the maximum" lets NaN through, because both comparisons are false for it. I write the condition the other way round: the value must be at least the minimum and at most the maximum, and anything that does not satisfy that is refused. NaN then fails along with both infinities, with no special case needed.

The enums have a similar hole. In C# an enum variable can hold any number of its underlying type, so a cast such as (ULPowerControlChannelTypeEnum)5 compiles and is stored today, although 5 is no channel. Enum.IsDefined answers exactly the question I have, and it keeps following the enum if somebody adds a member. A hand-written switch over the current members would be a second list to maintain, and forgetting it would refuse a legitimate new mode. The cost of IsDefined is irrelevant for a configuration setter.

Checking only in the setters is not enough, because the overloads assign one property after another. Consider Commit(ULPowerControlMode_None, ULPowerControlChannel_pUCCH, 230). With checks in the setters alone, the mode and the channel are already stored and marked dirty when the power is refused. The caller sees an exception, yet the object now holds half of the rejected request, and the next successful Commit would probably send that half to the eNodeB. That is worse than a plain failure, since the combination was never asked for.

So both overloads that take several settings check all of them before the first assignment. For the call above, the new code throws with ULTargetPower as the parameter name, and mode, channel and power are what they were before. The same applies to the overload that also takes AGCEnabled: today it assigns AGCEnabled first, so its check has to stand ahead of that line too, or a bad channel would still leave the AGC state changed. AGCEnabled itself is a bool and has nothing to refuse.

The flags follow the same rule. A refused call neither raises nor clears one, so a change that was pending before stays pending, and an object with nothing pending gains nothing to send. I do not need a rollback for this; checking before assigning gives it for free.

I considered clamping to the nearest end of the range. For 230 that would quietly yield 23, the strongest documented target, which is a poor answer to a typo, and a caller reading the property back would find a number it never supplied. NaN has no nearest end at all. Refusing is the only option that does not guess.

The other candidate is the return value, since the overloads return a DLSResultEnum. Property setters cannot return one, so the same mistake would be reported in two different ways depending on how it was made, and a result that is ignored would hide the problem again. A standard argument exception works in both places and names the offending value. ArgumentOutOfRangeException fits the enums as well as the power, so one exception type covers all three settings.

The parameter name in the exception should match what the caller wrote. In a setter that is value by convention; in an overload it is PowerControlMode, ChannelType or ULTargetPower. I pass the name into each check for that reason. The values are checked a second time when the overload goes through the properties, which is harmless, and keeping the setters strict means no route through the public properties skips the rule. The two limits become named constants so that the condition and the message cannot drift apart.

What a caller notices is limited to values outside the documentation: assigning one now throws immediately, where it used to succeed. The program does fetch this ULPowerControl object through an eNodeB's PHY as a general object in a utility, so settings may well be applied there generically; if that happens by reflection, the argument error would arrive wrapped in the invocation exception. That is worth checking, but it does not argue for weaker checks. I keep the constants and helpers private, so nothing else about the public surface moves.

The documentation has to follow. The three properties and the two overloads gain a note of the exception, and the overloads also say that a refused call stores and sends nothing, because that is a promise callers can rely on and the assignments alone would not suggest it. The comment about the order of assignment stays valid, with the small precision that it is accepted values that are stored.

Tests should pin the edges: -120 and 23 are stored, while -120.1, 23.1, NaN and both infinities throw. Each defined mode and channel is accepted, and an undefined cast throws. The most valuable test is the atomic one: set known values, call each overload with only one setting bad, and assert that every property, AGCEnabled included, still reads as before. Since the check comes ahead of everything else in the overloads, that last test needs no instrument behind the object.

@@ -35,6 +35,16 @@
         ///</summary>
         [NonSerialized]
         internal PHY PHYRef = null;
+        /// <summary>
+        /// Lowest UL target power that is accepted
+        /// </summary>
+        private const double MinULTargetPower = -120;
+
+        /// <summary>
+        /// Highest UL target power that is accepted
+        /// </summary>
+        private const double MaxULTargetPower = 23;
+
         private ULPowerControl.ULPowerControlModeEnum m_PowerControlmode;
         private bool m_PowerControlMode_IsDirty;
         private ULPowerControl.ULPowerControlChannelTypeEnum m_ChannelType;
@@ -47,28 +57,52 @@
         /// <summary>
         /// UL Power Channel Type: PUSCH or PUCCH
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined channel type. The current setting is kept.
+        /// </exception>
         public ULPowerControl.ULPowerControlChannelTypeEnum ChannelType
         {
             get { return this.m_ChannelType; }
-            set { this.m_ChannelType = value; this.m_AutoPowerControl_IsDirty = true; }
-        }
-
-        /// <summary>
-        /// UL Target Power
-        /// </summary>
+            set
+            {
+                ValidateChannelType(value, "value");
+                this.m_ChannelType = value;
+                this.m_AutoPowerControl_IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// UL Target Power. Range is [-120:23].
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is outside the range or not a number. The current setting is kept.
+        /// </exception>
         public double ULTargetPower
         {
             get { return this.m_ULPower; }
-            set { this.m_ULPower = value; this.m_AutoPowerControl_IsDirty = true; }
+            set
+            {
+                ValidateULTargetPower(value, "value");
+                this.m_ULPower = value;
+                this.m_AutoPowerControl_IsDirty = true;
+            }
         }
 
         /// <summary>
         /// UL Power Mode to be set in the eNodeB
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined mode. The current setting is kept.
+        /// </exception>
         public ULPowerControl.ULPowerControlModeEnum PowerControlMode
         {
             get{return this.m_PowerControlmode;}
-            set{this.m_PowerControlmode = value;this.m_PowerControlMode_IsDirty = true;}
+            set
+            {
+                ValidatePowerControlMode(value, "value");
+                this.m_PowerControlmode = value;
+                this.m_PowerControlMode_IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -105,6 +139,59 @@
             SetDirtyBits(true);
         }
 
+        /// <summary>
+        /// Rejects a power control mode that the enum does not define
+        /// </summary>
+        /// <param name="mode">Mode to check</param>
+        /// <param name="paramName">Name to report in the exception</param>
+        private static void ValidatePowerControlMode(ULPowerControlModeEnum mode, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ULPowerControlModeEnum), mode))
+            {
+                throw new ArgumentOutOfRangeException(paramName, mode, "Unknown UL power control mode.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a channel type that the enum does not define
+        /// </summary>
+        /// <param name="channelType">Channel type to check</param>
+        /// <param name="paramName">Name to report in the exception</param>
+        private static void ValidateChannelType(ULPowerControlChannelTypeEnum channelType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(ULPowerControlChannelTypeEnum), channelType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, channelType, "Unknown UL power control channel type.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a UL target power outside the supported range
+        /// </summary>
+        /// <param name="targetPower">Target power to check</param>
+        /// <param name="paramName">Name to report in the exception</param>
+        private static void ValidateULTargetPower(double targetPower, string paramName)
+        {
+            // Written as "not inside the range" so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(targetPower >= MinULTargetPower && targetPower <= MaxULTargetPower))
+            {
+                throw new ArgumentOutOfRangeException(paramName, targetPower,
+                    "UL target power must be within [" + MinULTargetPower + ":" + MaxULTargetPower + "].");
+            }
+        }
+
+        /// <summary>
+        /// Checks all settings of a Commit overload before any of them is stored
+        /// </summary>
+        private static void ValidateCommitArguments(ULPowerControlModeEnum mode, ULPowerControlChannelTypeEnum channelType, double targetPower)
+        {
+            // The names are those of the parameters of the Commit overloads.
+            ValidatePowerControlMode(mode, "PowerControlMode");
+            ValidateChannelType(channelType, "ChannelType");
+            ValidateULTargetPower(targetPower, "ULTargetPower");
+        }
+
         internal void SetDirtyBits(bool DirtyBitState)
         {
             m_PowerControlMode_IsDirty = DirtyBitState;  
@@ -155,15 +242,22 @@
         }
 
         /// <summary>
-        /// Configures eNodeB automatic UL power control
-        /// </summary>
+        /// Configures eNodeB automatic UL power control.
+        /// If any value is rejected, nothing is stored and nothing is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode or channel type is not defined, or the target power is outside its range.
+        /// </exception>
         /// <param name="PowerControlMode">The automatic UL power control Mode</param>
         /// <param name="ChannelType">Channel type either PUCCH or PUSCh</param>
         /// <param name="ULTargetPower">UL target power. Range is [-120:23]. No-Default</param>
         public DLSResultEnum Commit(ULPowerControlModeEnum PowerControlMode, ULPowerControlChannelTypeEnum ChannelType, double ULTargetPower)
         {            
-            // Mode is set before channel and power, but all values are only stored here, and
-            // Commit fixes the order in which they are sent.
+            // Check everything first, so a rejected value does not leave the others half applied.
+            ValidateCommitArguments(PowerControlMode, ChannelType, ULTargetPower);
+
+            // Mode is set before channel and power, but all accepted values are only stored here,
+            // and Commit fixes the order in which they are sent.
             this.PowerControlMode = PowerControlMode;
             this.ChannelType = ChannelType;
             this.ULTargetPower = ULTargetPower;
@@ -171,14 +265,21 @@
         }
 
         /// <summary>
-        /// Configures eNodeB UL power control
-        /// </summary>
+        /// Configures eNodeB UL power control.
+        /// If any value is rejected, nothing is stored and nothing is sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode or channel type is not defined, or the target power is outside its range.
+        /// </exception>
         /// <param name="AGCEnabled">Flag to enable or disable external AGC</param>
         /// <param name="PowerControlMode">The automatic UL power control Mode</param>
         /// <param name="ChannelType">Channel type either PUCCH or PUSCh</param>
         /// <param name="ULTargetPower">UL target power. Range is [-120:23]. No-Default</param>
         public DLSResultEnum Commit(bool AGCEnabled, ULPowerControlModeEnum PowerControlMode, ULPowerControlChannelTypeEnum ChannelType, double ULTargetPower)
         {          
+            // Check everything first, so a rejected value does not leave a changed AGC state behind.
+            ValidateCommitArguments(PowerControlMode, ChannelType, ULTargetPower);
+
             // AGC is marked dirty here, so this overload also resends the AGC state.
             this.AGCEnabled = AGCEnabled;
             this.PowerControlMode = PowerControlMode;
